Cancelling a model download does not reliably cancel it. If the user presses Cancel while the site ID is still being looked up, the download starts anyway once the answer arrives. Progress, error or success reports that come in after a cancel still change the popup, or even announce success.

Once cancelled or finished, a download should stay that way, and late reports should have no effect. The loader should be asked to abort only the download this popup has running with it, or one that has just failed. Starting again while a download is running should do nothing; starting after one has ended should work normally.

The popup's work has two asynchronous steps. Start asks the web service for a site ID through WS.S.BeginGetSiteID, and the answer's callback hands the ID to Loader.Download together with three further callbacks for completion, failure and progress. Stop calls Abort, which clears IsBusy and ShowProgress and calls Loader.RequestAbort for the building. Nothing records that the user has cancelled, and no callback asks whether its result is still wanted.

The clearest failure is a cancel during the first step. Take building 42. Start sends the site ID request, the user presses Cancel, and Abort calls Loader.RequestAbort(42) while the loader has nothing from this popup. Then the site ID arrives, say 7, and the callback calls Loader.Download with 7 and 42 as though nothing had happened. Unless the loader remembers abort requests for downloads it has not begun, which I should not rely on, the whole model is fetched after the user declined it.

The second step has the same gap in a milder form. Suppose the user cancels at two of five items and one more progress report, done=3 and total=5, is already on its way. Today that report sets the label to end in "4 of 5", turns ShowProgress back on and moves the bar to 0.6, all after Abort has hidden it. A late completion is worse: it sets gotModel and goes on to DispatchSucceededEvent, so whoever waits for success probably opens a model the user has just cancelled. A late failure turns the popup into an error message, and an abort may well be reported as one.

The cause is common to all of these: the view model has no notion of where a download stands. I want each Start to create a small object holding a stage and the building ID, with stages for resolving the site, loading, succeeded, failed and cancelled. The first two count as running. Every callback captures its own attempt and returns at once when that attempt is no longer running.

A single cancelled flag on the view model is the obvious smaller alternative, and it breaks on a restart. If the user cancels and Start is called again, the flag has to be cleared, and from then on the old site ID answer looks valid and starts a download alongside the new one. With an object per attempt, the old callback still holds the cancelled attempt, whatever the newer one is doing. A counter compared in each callback would solve that too, but it would not say whether the loader has been involved, which Abort needs to know.

That distinction matters because RequestAbort identifies a download only by building ID. Calling it when this popup has nothing loading is at best pointless, and if something else is loading the same building it could probably stop that instead. So Abort sends the request only when the stage is Loading. A cancel during the site lookup simply ends the attempt, and the site ID callback then declines to start the loader. For building 42 and site 7 in the earlier example, neither RequestAbort nor Download is called.

The same rule covers a Stop that comes after the end. Today every Stop sends an abort request, including one made when the popup closes after success or when the user acknowledges an error. With stages, those calls still clear IsBusy and ShowProgress but ask nothing of the loader. The one terminal case that must keep its request is a load failure: its callback already calls Abort today, and I keep that, passing the failed outcome so that the stage is recorded correctly.

Order matters in two places. The stage has to become Loading before Loader.Download is called, since the loader may report back before that call returns, and a synchronous failure would otherwise find the attempt still resolving and skip its abort request. Likewise Abort has to record the outcome before calling RequestAbort. If the loader answers the request with a failure straight away, the callback sees an ended attempt and returns, instead of showing an error or entering Abort a second time.

Success needs the same care. CheckSucceeded dispatches the event, and a handler may close the popup, which may in turn call Stop. I set the stage to Succeeded just before the dispatch so that such a Stop does not send an abort for a model that has just been delivered. The room condition around that dispatch stays as it is; this work has no reason to touch when a download counts as complete.

The building ID belongs to the attempt as well. At present Start and Abort each evaluate the selection's ID with the fallback to BIMBuildingBaseID, and the two agree only while those properties do not change in between. If Selection moved from building 42 to 43 during a download, Abort would ask for 43 to be stopped and leave 42 running. Storing the ID once removes that assumption. The fallback expression itself is unchanged, so a popup created from a bare building ID, as the free viewer handler does, still loads that ID.

Start also needs an answer for being called twice. Currently a second call sends a second site request and eventually a second Loader.Download for the same building. Opening a new attempt over a running one would leave the first loading with nothing able to cancel it, because Abort only knows the latest. Ignoring the call while an attempt runs is the simplest safe rule, and it also guarantees that a running attempt is always the current one. After success, failure or cancel, Start opens a fresh attempt and clears gotModel, so no attempt begins with the previous one's result.

The two error paths set the same four properties and differ only in the message, so one helper can serve both now that I am changing them anyway. The site ID path still sends no abort request, and the load failure still shows its text before Abort runs. Header, message and button text are the same as today for an error that belongs to a running attempt.

I am adding no locking. The callbacks set properties that are probably bound to the popup, so they most likely already arrive on the interface thread together with Stop; that still has to be checked against the service and the loader. I also add no wording for the cancelled state, on the assumption that the popup closes when its button is pressed. If it stays open, it would keep the last download label, and that is worth confirming by hand.

Tests would need stand-ins for the service and loader that hold their callbacks. The important cases are Stop before the site answer, expecting neither Download nor RequestAbort; Stop during loading, expecting exactly one RequestAbort with the ID that was passed to Download; and progress, failure and completion delivered after that Stop, expecting no property changes and no success event. Others should cover Stop after success, a failure raised from inside RequestAbort, a second Start while running, and a cancel followed by a restart in which the first site answer arrives late and is ignored while the second goes on to load.

@@ -3,7 +3,7 @@
  * is built from either a selection or a bare building base ID. Start asks the web service for a
  * site ID, then passes it to the loader with callbacks for completion, failure and progress.
  * Success is dispatched through CheckSucceeded, while Stop and load failures both go through
- * Abort.
+ * Abort. Each Start opens an attempt; once that has ended, its late callbacks are ignored.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,35 @@
         private Boolean getRooms;
         private Boolean gotRooms;
         private Boolean gotModel;
+        /// <summary>
+        /// The attempt opened by the latest Start, or null before the first one.
+        /// </summary>
+        private DownloadAttempt currentAttempt;
+
+        private enum DownloadStage
+        {
+            ResolvingSite,
+            Loading,
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// One run of Start. Callbacks hold on to their own attempt, so a late answer to a
+        /// cancelled one cannot be mistaken for an answer to its successor.
+        /// </summary>
+        private class DownloadAttempt
+        {
+            public Int32 BuildingBaseID { get; }
+            public DownloadStage Stage { get; set; } = DownloadStage.ResolvingSite;
+            public Boolean IsRunning => Stage == DownloadStage.ResolvingSite || Stage == DownloadStage.Loading;
+
+            public DownloadAttempt(Int32 buildingBaseID)
+            {
+                BuildingBaseID = buildingBaseID;
+            }
+        }
 
         public ModelDownloadViewModel(BimSelection selection)
         {
@@ -69,38 +98,53 @@
 
         public override void Start()
         {
+            // A second attempt beside a running one would load the same model twice.
+            if (currentAttempt != null && currentAttempt.IsRunning)
+                return;
+
             ButtonLabel = L.T("Cancel");
             Label = L.T("Downloading model...");
 
             IsBusy = true;
             // Prefers the selection's ID and falls back to BIMBuildingBaseID when no selection was
-            // given; Abort resolves the ID the same way so it targets the same download.
-            var buildingBaseID = Selection?.BuildingBaseID ?? BIMBuildingBaseID;
+            // given. The attempt keeps the ID, so Abort targets the same download even if Selection
+            // changes in the meantime.
+            var attempt = new DownloadAttempt(Selection?.BuildingBaseID ?? BIMBuildingBaseID);
+            currentAttempt = attempt;
+            gotModel = false;
             WS.S.BeginGetSiteID(delegate(Exception e, XElement x)
             {
+                if (!attempt.IsRunning)
+                    return;
                 // The loader has not been started on this path, so no abort is requested.
-                IsBusy = false;
-                HeaderLabel = L.T("Error");
-                Label = e.Message;
-                ButtonLabel = L.T("OK");
+                attempt.Stage = DownloadStage.Failed;
+                ShowError(e.Message);
             }, delegate(Int32 r)
             {
-                Loader.Download(WS.Bim, r, buildingBaseID, false, false,
+                // Cancelled during the lookup, so the loader must not be started at all.
+                if (!attempt.IsRunning)
+                    return;
+                // Set before the call, as the loader may report back before it returns.
+                attempt.Stage = DownloadStage.Loading;
+                Loader.Download(WS.Bim, r, attempt.BuildingBaseID, false, false,
                     delegate
                     {
+                        if (!attempt.IsRunning)
+                            return;
                         gotModel = true;
                         CheckSucceeded();
                     },
                     delegate(String e)
                     {
-                        IsBusy = false;
-                        HeaderLabel = L.T("Error");
-                        Label = e;
-                        ButtonLabel = L.T("OK");
-                        Abort();
+                        if (!attempt.IsRunning)
+                            return;
+                        ShowError(e);
+                        Abort(DownloadStage.Failed);
                     },
                     delegate(Int32 done, Int32 total)
                     {
+                        if (!attempt.IsRunning)
+                            return;
                         // The label shows the item in progress, so done=0 of total=5 reads "1 of
                         // 5"; Math.Min stops done=5 from reading "6 of 5". The bar uses done
                         // itself, running 0.0 to 1.0.
@@ -122,20 +166,41 @@
             if (!getRooms || gotRooms)
             {
                 IsBusy = false;
+                // Set first, so a handler that calls Stop does not abort a finished download.
+                currentAttempt.Stage = DownloadStage.Succeeded;
                 DispatchSucceededEvent();
             }
         }
 
         public override void Stop()
         {
-            Abort();
-        }
-
-        private void Abort()
+            Abort(DownloadStage.Cancelled);
+        }
+
+        private void ShowError(String message)
+        {
+            IsBusy = false;
+            HeaderLabel = L.T("Error");
+            Label = message;
+            ButtonLabel = L.T("OK");
+        }
+
+        /// <summary>
+        /// Ends the running attempt, if any, with the given outcome. The loader only hears of it
+        /// when the download was handed over to it.
+        /// </summary>
+        private void Abort(DownloadStage outcome)
         {
             IsBusy = false;
             ShowProgress = false;
-            Loader.RequestAbort(Selection?.BuildingBaseID ?? BIMBuildingBaseID);
+            if (currentAttempt == null || !currentAttempt.IsRunning)
+                return;
+
+            var loaderStarted = currentAttempt.Stage == DownloadStage.Loading;
+            // Set before the request, in case the loader answers it with a failure at once.
+            currentAttempt.Stage = outcome;
+            if (loaderStarted)
+                Loader.RequestAbort(currentAttempt.BuildingBaseID);
         }
     }
 }
